Once items are removed or inserted, the AddedOrderNo values in CPubExceptionLogs stop matching positions. Removals leave gaps, inserts leave out-of-place numbers, and the counter only ever climbs, so FindByOrder(2) can find nothing even though the list holds two items. Callers need an explicit way, RenumberByPosition, to make the numbers follow the current list order again: 1 to Count, with the next Add continuing from Count + 1.

Today `Add` and `Insert` both stamp the incoming item with `m_NextAddedOrderNo` and then bump it by one. The comment in `Add` states the rule plainly: the counter starts at 1 and never goes back. That is a sound way to record entry order, but nothing ever closes the gaps. Take three Adds, which give 1, 2 and 3 with NextAddedOrder at 4. Removing the second item leaves the numbers 1 and 3. `FindByOrder(2)` now returns null, and the next Add gets 4. Insert makes it worse for anyone who treats the number as a position: inserting at index 0 after three Adds gives the order 4, 1, 2, 3. A caller that has trimmed or reshaped the list has no way to get a dense, position-matching numbering back short of rebuilding the collection. Even a rebuild through the copy constructor only helps by accident, because that constructor renumbers the shared items as it goes.

I want an explicit public method that walks the list, sets each item's AddedOrderNo to its index plus one, and resets the counter to Count + 1. It also returns the new NextAddedOrder so the caller can see where numbering continues. In the first example the result is 1 and 2, NextAddedOrder becomes 3, and `FindByOrder(2)` returns the item that used to carry 3. In the insert example the result is 1, 2, 3, 4 with NextAddedOrder at 5.

I could hook the renumbering into `Remove` or `Insert`, or override CollectionBase's change callbacks so it happens on every change. I am against that. `FindByOrder` exists precisely so a caller can keep an AddedOrderNo and look the item up later. Silently shifting numbers on every removal would break that, and it would change what existing code that adds and then loads pages gets today. An opt-in call leaves `Add`, `Insert`, `Remove` and the counter's normal forward-only behaviour exactly as they are. Only a caller who asks gets the rewrite.

There are a few edge cases. On an empty collection the loop does nothing and the counter goes back to 1, the same state as a fresh instance. Items are shared by reference, as the copy-constructor summary already warns. Renumbering therefore also changes AddedOrderNo on the same objects where they sit in another CPubExceptionLogs, and the method's summary should say so. Renumbering does not change the list itself, so calling it outside a foreach is safe. Calling it inside a foreach only writes item properties and does not disturb the enumerator. Calling it twice in a row is harmless, because the second call produces the same numbers.

The comment in `Add` saying the counter never goes back becomes false, so it needs to say that only the new method winds it back. Tests should cover several cases. One is the remove case: after the call, `FindByOrder(2)` finds the former third item and `NextAddedOrder` is 3. Another is the insert-at-0 case, which should end as 1 to 4 in list order. A third is that an empty collection returns 1. The last is that a plain Add after renumbering continues from Count + 1.

@@ -58,9 +58,9 @@
 
 		public int Add(CPubExceptionLog obj)
 		{
-            // The counter starts at 1 and never goes back: three Adds give 1, 2 and 3 and leave
-            // NextAddedOrder at 4; removing the second item and adding another gives the new one
-            // 4.
+            // The counter starts at 1 and only moves forward on its own: three Adds give 1, 2
+            // and 3 and leave NextAddedOrder at 4; removing the second item and adding another
+            // gives the new one 4. Only RenumberByPosition winds it back, to Count + 1.
             obj.AddedOrderNo = m_NextAddedOrderNo;
             m_NextAddedOrderNo += 1;
             return List.Add(obj);
@@ -136,6 +136,22 @@
         }
 
 		/// <summary>
+		/// Sets AddedOrderNo of every item to its current position plus one (1 for index 0,
+		/// 2 for index 1, ...) and NextAddedOrder to Count + 1, closing the gaps left by Remove
+		/// and the out-of-position numbers left by Insert. Items are shared, so any other
+		/// collection holding them sees the new numbers too. Returns the new NextAddedOrder.
+		/// </summary>
+		public int RenumberByPosition()
+		{
+			for (int i=0; i < this.Count; i++)
+			{
+				((CPubExceptionLog)this.List[i]).AddedOrderNo = i + 1;
+			}
+			m_NextAddedOrderNo = this.Count + 1;
+			return m_NextAddedOrderNo;
+		}
+
+		/// <summary>
 		/// Hides CollectionBase.GetEnumerator so that foreach yields typed items; as with the
 		/// underlying list enumerator, changing the collection during a foreach makes the next
 		/// MoveNext throw.
